When the same mark arrives twice in a position's Marks list, for example because a code was scanned twice at the cashbox, the CreateSellCommand gets the duplicate and the rest of the pipeline has to deal with it. The mapping should collapse repeated marks into one, keep the order in which they first appear, and still tell a missing list apart from an empty one.

Today the Position map builds its Marks constructor argument inline. If s.Marks is null the argument is null. Otherwise every entry becomes a new Mark and the result goes into an array. Nothing filters the entries, so a request with Marks ["A1", "B2", "A1"] produces a three-element Mark array, A1, B2, A1. A mark identifies one physical item, so the same string twice in one position almost certainly comes from a repeated scan and is not a second item. Passing it on means every consumer of CreateSellCommand.Position either has to deduplicate on its own or risks treating one item as two.

The mapping is written as an expression (MapFrom takes an expression tree), so a statement-bodied lambda with a loop and a set cannot go inline. Chaining Distinct() onto the existing Select would be shorter, but Enumerable.Distinct does not formally promise to keep order, and the order of marks is worth preserving because it follows the order of scanning. I plan a small private static helper, ToDistinctMarks, that takes the raw IEnumerable<string>. It returns null for a null input. Otherwise it walks the entries with a HashSet<string> using StringComparer.Ordinal and builds a Mark only the first time it sees each string. The expression then just calls that helper, which expression trees allow. Taking IEnumerable<string> means the helper works whether the request exposes the list as an array or as a List. The helper needs StringComparer, HashSet and List, so System and System.Collections.Generic join the usings. System.Linq stays, though nothing left in this file uses it.

Comparison is ordinal and the values are not trimmed or case-folded. Mark codes are opaque and case-sensitive, so " A1" and "A1", or "a1" and "A1", remain different marks. Changing them would alter data the use case validates. A null entry is passed to new Mark as before, and at most once. Whatever Mark does with it today still happens. An empty list still maps to an empty array, and a null list still maps to null, so the distinction described in the comment above the map holds. That comment needs a sentence about the deduplication.

Examples: ["A1", "B2", "A1"] gives [A1, B2, A1] now and [A1, B2] afterwards. ["A1", "B2"] gives [A1, B2] in both cases, and null gives null in both. One consequence to keep in mind is that a position whose Quantity was matched by a padded, duplicated mark list will now reach the command with fewer marks. Any downstream check that compares the mark count to the quantity will then see the real number, which is probably what it should see anyway.

A test should map a request with repeated marks and assert the exact resulting sequence and its order. It should also confirm that null and empty Marks still map to null and to an empty array respectively, and that marks differing only in case or surrounding whitespace are both kept.

@@ -4,6 +4,8 @@
  * along the way. AutoMapper uses the position maps registered here for the nested collections, so
  * one call maps a whole request.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Raltefen.Connector.Domain.ValueObjects;
@@ -35,7 +37,8 @@
             .ConvertUsing<StringToMarkTypeConverter>();
 
         // A null Marks list stays null rather than becoming an empty array, so a missing list and
-        // an empty one reach the command differently.
+        // an empty one reach the command differently. Repeated marks (e.g. a code scanned twice)
+        // are collapsed into one, keeping the order in which they first appear.
         CreateMap<Contracts.Documents.SellDocuments.CreateSellDocumentRequest.Position, CreateSellCommand.Position>()
             .ForCtorParam("Price",
                 m => m.MapFrom(s => new PositiveMoney(s.Price)))
@@ -46,7 +49,7 @@
             .ForCtorParam("NomenclatureId",
                 m => m.MapFrom(s => new NomenclatureId(s.NomenclatureId)))
             .ForCtorParam("Marks",
-                m => m.MapFrom(s => s.Marks != null ? s.Marks.Select(x => new Mark(x)).ToArray() : null));
+                m => m.MapFrom(s => ToDistinctMarks(s.Marks)));
 
         CreateMap<Contracts.Documents.SellDocuments.CreateSellDocumentRequest.UniversalPosition, CreateSellCommand.UniversalPosition>()
             .ForCtorParam("UnitId",
@@ -54,4 +57,21 @@
             .ForCtorParam("Price",
                 m => m.MapFrom(s => new PositiveMoney(s.Price)));
     }
+
+    // Marks are compared ordinally and without trimming, since mark codes are case-sensitive.
+    private static Mark[] ToDistinctMarks(IEnumerable<string> marks)
+    {
+        if (marks == null)
+            return null;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<Mark>();
+        foreach (var mark in marks)
+        {
+            if (seen.Add(mark))
+                result.Add(new Mark(mark));
+        }
+
+        return result.ToArray();
+    }
 }
